The PR3XX address calculator never checks that a layout fits. Addresses are 16-bit, so a long layout silently wraps round to 0 and later variables get addresses that earlier ones may already hold. Nor can a caller say that the memory ends sooner.

Let whoever creates the calculator optionally give the last usable address, with the whole 16-bit range as the default. A variable that does not fit should raise an error stating its type and the limit, and leave the layout position untouched. A start address past the limit should be refused. Layouts that fit must keep their addresses.

The calculator keeps two ushort fields, _currAddress for the variable being placed and _nextAddress for the first free unit after it. Nothing compares either with an upper bound, and GetVariableOffset simply returns _currAddress. In C#'s default unchecked arithmetic a ushort that passes 65535 starts again at 0, so the caller gets an address that looks perfectly good and may belong to a variable placed earlier. The same blindness applies to a smaller memory area: there is no way to state where it ends, so addresses beyond it are handed out without complaint.

Take a Float with the cursor at 65533. By the rule in the header comment it takes four units at a multiple of four, and the next multiple of four is 65536. In a ushort that becomes 0, so today the method returns 0 and leaves the cursor at 4. With the new code the two fields are int, so the variable starts at 65536 and ends with the next free address at 65540. That is above 65536, the highest permitted value for the default limit, so the call throws and the cursor goes back to 65533. An Unsigned asked for afterwards still gets 65533.

The limit belongs in the constructor. Init looks like the natural home for another optional parameter, but it probably implements a member of IMemoryAddressCalculator, and a changed parameter list would then no longer match it. The end of memory is also a property of the target, whereas Init is called per layout. SerializeAdapter creates the calculator with no arguments, so I keep an explicit parameterless constructor that passes ushort.MaxValue to the new one. That leaves the existing construction valid, and it also stays usable anywhere a genuine parameterless constructor is required, which a single constructor with a default value would not be.

Widening the fields to int does most of the work. The alternative is to test for overflow before every addition, which would spread the same check over each variable type. With wider fields the switch can advance the cursor as it does now, and one comparison after it covers every type. The largest overshoot is a handful of units, so int has ample room. The return type stays ushort, so the result needs a cast at the end.

The bound needs care. _nextAddress is the first free unit, so a layout that exactly fills memory ends at _lastAddress + 1, and that must be accepted. The test is therefore strictly greater than _lastAddress + 1, which is evaluated as int and does not wrap even for 65535. With a limit of 255 and the cursor at 253, a Long goes to 254 and the next free address is 256, which fits. With the cursor at 255 the Long would go to 256 and end at 258. Today that returns 256; with the limit set it throws.

A String takes no units, so it never moves the cursor and should never be refused. That holds only if the cursor can never begin beyond the limit, which is why Init rejects a startAddress greater than _lastAddress. Under the default limit that check cannot fire, since no ushort exceeds 65535. A String requested once memory is completely full still gets the address just past the end, and at the top of the 16-bit range the cast turns that into 0, just as the ushort field does at present.

On failure I restore both fields from a copy of the cursor saved before the switch. Without that, a caller that catches the exception and carries on with a smaller variable would find the position already past the end. InvalidOperationException suits this case, because the variable itself is valid and it is the state of the layout that leaves no room. The one difference for existing callers is that a layout which used to wrap now fails, and that is the purpose.

Tests should pin the exact fit and the first overflow on both sides of the boundary, for a small limit and for the default one. They should also check that an Unsigned still lands on the old cursor after a refused Float, that a String is accepted when memory is full, that Init accepts a start equal to the limit and rejects the one above it, and that an ordinary mixed layout from 0 gives the same addresses as before.

@@ -2,7 +2,8 @@
  * Lays variables out one after another from a start address, returning each variable's address and
  * moving a cursor past it with alignment. Unsigned takes one unit, Long takes two at an even
  * address, Float and BcdFloat take four at a multiple of four, and String takes none. The layout
- * depends on the order of calls, so Init resets the cursor before a new layout.
+ * depends on the order of calls, so Init resets the cursor before a new layout. A variable that
+ * would run past the last usable address is refused, and the cursor stays where it was.
  */
 using System;
 using Jalmenex.FtVisualizationFormatAdapter.Interfaces;
@@ -12,10 +13,31 @@
 {
     public class PR3XXMemoryAddressCalculator : IMemoryAddressCalculator
     {
-        ushort _currAddress = 0;
-        ushort _nextAddress = 0;
+        // Wider than an address, so that running past 65535 is seen instead of wrapping to 0.
+        // When the memory is full, the next free address is one past the last usable one.
+        int _currAddress = 0;
+        int _nextAddress = 0;
+        readonly ushort _lastAddress;
+
+        // Makes the whole 16-bit address space available.
+        public PR3XXMemoryAddressCalculator() : this(ushort.MaxValue)
+        {
+        }
+
+        // The last address is itself usable. Example: with 255, a Long still fits at 254.
+        public PR3XXMemoryAddressCalculator(ushort lastAddress)
+        {
+            _lastAddress = lastAddress;
+        }
+
         public void Init(ushort startAddress = 0)
         {
+            if (startAddress > _lastAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress,
+                    "The start address is past the last usable address " + _lastAddress + ".");
+            }
+
             _currAddress = startAddress;
             _nextAddress = startAddress;
         }
@@ -25,6 +47,7 @@
             // The end of the previous variable becomes this one's start before any padding is
             // added.
             _currAddress = _nextAddress;
+            int freeAddress = _nextAddress;
             switch (variable.Type)
             {
                 case VariableType.Unsigned:
@@ -67,7 +90,17 @@
                     break;
             }
 
-            return _currAddress;
+            if (_nextAddress > _lastAddress + 1)
+            {
+                // The variable is not placed, so the cursor goes back to where it was.
+                _currAddress = freeAddress;
+                _nextAddress = freeAddress;
+                throw new InvalidOperationException("A variable of type " + variable.Type
+                    + " does not fit at or after address " + freeAddress
+                    + ": the last usable address is " + _lastAddress + ".");
+            }
+
+            return (ushort)_currAddress;
         }
     }
 }
